Red dots that depend on a server reply lose the callers waiting for them. The role-count checks (magic box, tourney, contest) remember only one callback, so a second check before the reply, even one without a callback, silences the first caller. The GroudPK activity check tells callers false straight away and never tells them once the reply says otherwise.

Every caller that passes a callback should hear the result when the reply arrives, whoever else asks in the meantime. GroudPK should keep its immediate answer and follow it with the real one. The waiting rules should live in one place instead of three copies.

The three role-count modules cannot answer straight away, because their value comes from a server reply. Each one stores the caller's callback in a single waitCallback field, sends its request, and calls the field from RoleCountCallback. One field means one waiting caller. CheckReddot assigns it unconditionally, so whatever comes in second replaces whatever was there first.

The replacing value does not even have to be another callback. CheckReddot takes null by default, and the magic box comment already admits that calls from OnStateChange or the factory drop a pending callback. This is an ordinary sequence in the program: ActiveDoorSys calls CheckReddot(null) on modules that are not time-checked and then reads isReddot, while ActiveDoorUnit passes a lambda to a module fetched the same way. The tourney and contest constructors leave mTimeCheck alone, so a door unit that asks first and a door system that asks next leave the unit without an answer.

Take the tourney counter with Max 5 and Now 3. Caller A checks, then caller B checks, then the reply lands. Today the field holds A, then B, and the reply calls B with true; A never hears anything. If the second check passes null, the field ends up null and nobody is called, although mReddot correctly becomes true. With the new code A and B are both kept and both get true, and a null check in between leaves A where it was.

There is a smaller loss in the same lines. RoleCountCallback calls waitCallback and only afterwards sets it to null. If the callback itself checks the same module again, the fresh callback goes into the field and is wiped as soon as the outer call returns. The answer therefore has to detach the waiting callers before it calls any of them.

Reddot_GroudPKActive has the same need in a different shape. It answers immediately, and before a successful reply that answer is always false. When the reply arrives, ActiveUpdateCallback updates mReddot but tells nobody. If CanPlay(false) returns true for the package, a caller that asked early gets false today and then silence, so its dot stays dark until something makes it ask again. After the change the same caller gets false, then true.

I want the waiting rules in one small abstract class between ReddotModule and these four modules, ReddotReplyModule, with one method to register a waiting callback and one to deliver a result. Putting the list into ReddotModule itself would work too, but most modules answer from a local system and have no reply to wait for. The new class deliberately does not override CheckReddot, so the GroudPK module can still call base.CheckReddot for its immediate answer.

The tourney and contest modules differ in only two respects: which counter they ask for, and the BattleContest lock that forces the contest dot off. I fold their request and comparison into a shared Reddot_RoleCountByte that takes the counter as a ushort and has an overridable lock check. The lock is still evaluated when the reply arrives and still before the reply's contents are looked at. The magic box uses a different info type and compares Now with zero, so it sits directly on the reply base.

I leave the number of role-count requests alone. Each check sends one today and will still send one, null checks included. The first reply answers everybody waiting; a later reply then finds an empty list and only refreshes mReddot. For example, if the second reply reports Now 5 against Max 5, the cached flag turns false and no callback runs. That matches today, where the first reply consumes the field and the second finds it null.

Keeping a list raises the question of duplicates. A caller that passes an equal delegate twice before the reply is called once today, because the second assignment overwrites the first. I keep that by adding a callback only when the list does not contain it. This also limits growth when the same method asks repeatedly while a reply is slow. Lambdas that capture fresh locals are distinct delegates, so each of those is kept; that is intended, since each probably updates something different.

Answering several callers means one of them can throw and starve the rest, which matters more now because a callback from a closed panel may stay in the list. Swallowing the exception would hide faults that currently reach whoever invoked the reply. Instead each call sits in a try whose finally block moves on to the next caller. Everybody is called, and an exception still travels outwards; if two callers throw, the later exception is the one that surfaces. A callback that throws is not called again by the next reply, whereas today it stays in the field and is.

In the GroudPK module I need to know whether any reply has come, not only a successful one. isGetEnd stays false after a failure, and since isGetData keeps the request from being sent again, using isGetEnd alone would collect callbacks that nothing ever answers. A separate isGetReply flag is set on every reply, and a check joins the waiting callers only while it is false. On failure the waiting callers get a second false, which agrees with what they were told, and later checks just get the immediate false.

The order inside that check matters as well. The request goes out first and the callback is registered afterwards, only if no reply has come. Should the activity system answer synchronously, the flag is already set, the immediate answer carries the real value, and the caller is not called twice. For the role-count modules the order is the opposite: the callback is registered before sending, because the reply is the only answer they give.

Some things I keep as they are on purpose. A failed role-count reply still means false, mReddot keeps its old value until the role-count reply comes, and a successful reply without the expected counter still throws from the dictionary lookup. If that happens, the callers remain waiting for the next reply, just as the single field would today. The public class names and their parameterless constructors do not change, so code that creates or fetches these modules is unaffected.

A test should pin the waiting rules through a tiny subclass of the reply base: two different callbacks both get the value, a null in between removes nobody, an equal callback is called once, a callback that asks again is held for the next reply, and a thrower does not stop the one after it. For GroudPK the useful cases are a successful reply giving false then the real value, a failed reply giving false twice, and a check after either reply giving exactly one call. How easily the two server systems can be replaced in a test still has to be checked; ActiveUpdateCallback is public, so that reply at least can be fed in directly.

@@ -1,7 +1,8 @@
 /*
  * Decides whether each red-dot indicator should show. ReddotModule caches one bool per check.
  * Subclasses recompute it from a game system and report it through an optional callback, either at
- * once or, for the role-count checks, only when a server reply arrives. ReddotModuleFactory lazily
+ * once or, for the role-count checks, only when a server reply arrives. ReddotReplyModule keeps
+ * the callbacks that wait for a reply, so that each of them is answered. ReddotModuleFactory lazily
  * builds one shared instance per (kind, subkind) key and hands it out from GetReddotModule,
  * falling back to a do-nothing module for unknown keys. Its Update reruns the modules flagged for
  * time checks every two seconds of server time.
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The base version does not recompute anything. It only passes the cached mReddot to the
-    /// callback, so overrides set mReddot first and then call this.
+    /// callback, so overrides set mReddot first and then call this. Modules that learn their result
+    /// from a server reply derive from ReddotReplyModule to answer callers later.
     /// </summary>
     public virtual void CheckReddot(Action<bool> callback = null)
     {
@@ -70,6 +72,81 @@
     public virtual void OnStateChange(EReddotKind state)
     {
         CheckReddot();
+    }
+}
+
+/// <summary>
+/// Base for modules whose result comes from a server reply. Callbacks are collected until a reply
+/// arrives, and that reply answers all of them. CheckReddot is left to the subclasses, which decide
+/// when to send a request and whether to answer at once as well.
+/// </summary>
+public abstract class ReddotReplyModule : ReddotModule
+{
+    /// <summary>
+    /// Callers that still wait for a reply, in the order they asked.
+    /// </summary>
+    List<Action<bool>> mWaitAy = new List<Action<bool>>();
+
+    protected ReddotReplyModule()
+    {
+    }
+
+    /// <summary>
+    /// Keeps the callback for the next AnswerReply. A null callback is ignored and leaves the
+    /// callers already waiting untouched.
+    /// </summary>
+    protected void WaitReply(Action<bool> callback)
+    {
+        if (null == callback)
+        {
+            return;
+        }
+
+        // Asking twice with the same callback before the reply still gives one answer.
+        if (false == mWaitAy.Contains(callback))
+        {
+            mWaitAy.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Stores the result and passes it to every waiting caller.
+    /// </summary>
+    protected void AnswerReply(bool isShow)
+    {
+        mReddot = isShow;
+
+        if (0 == mWaitAy.Count)
+        {
+            return;
+        }
+
+        // Detached before the first call, so a callback that checks again waits for the next reply
+        // instead of being lost.
+        List<Action<bool>> answerAy = mWaitAy;
+        mWaitAy = new List<Action<bool>>();
+        AnswerFrom(answerAy, 0, isShow);
+    }
+
+    /// <summary>
+    /// Calls the callbacks from index onwards. The finally block goes on to the next caller even
+    /// when one throws, and the exception still reaches whoever delivered the reply.
+    /// </summary>
+    static void AnswerFrom(List<Action<bool>> answerAy, int index, bool isShow)
+    {
+        if (index >= answerAy.Count)
+        {
+            return;
+        }
+
+        try
+        {
+            answerAy[index](isShow);
+        }
+        finally
+        {
+            AnswerFrom(answerAy, index + 1, isShow);
+        }
     }
 }
 
@@ -410,14 +487,8 @@
 
 
 
-public class Reddot_RoleCountByte_MagicBoxValue : ReddotModule
-{
-    /// <summary>
-    /// Holds the caller's callback until the server reply arrives. A second CheckReddot before the
-    /// reply overwrites it, so only the latest caller is answered.
-    /// </summary>
-    Action<bool> waitCallback = null;
-
+public class Reddot_RoleCountByte_MagicBoxValue : ReddotReplyModule
+{
     public Reddot_RoleCountByte_MagicBoxValue()
     {
     }
@@ -426,85 +497,85 @@
     {
         // On failure the flag is forced false. On success it shows when the counter's Now is above
         // zero.
-        mReddot = success == true ? infoAy[(ushort)ePlayerWordConstants.eMagicBoxValue].Now > 0 : false;
-
-        if (null != waitCallback)
-        {
-            waitCallback(mReddot);
-            waitCallback = null;
-        }
+        AnswerReply(success == true ? infoAy[(ushort)ePlayerWordConstants.eMagicBoxValue].Now > 0 : false);
     }
 
     public override void CheckReddot(Action<bool> callback = null)
     {
         // This does not call base, because the callback fires later from RoleCountCallback and
         // mReddot keeps its old value until then. Calls from OnStateChange or the factory pass
-        // null, which drops any callback still pending.
-        waitCallback = callback;
+        // null, which only refreshes the flag and leaves pending callbacks waiting.
+        WaitReply(callback);
         Singleton<RoleCountSys>.Inst.Send_RoleWordCountInfo((ushort)ePlayerWordConstants.eMagicBoxValue, RoleCountCallback);
     }
 }
 
-public class Reddot_RoleCountByte_TourneyAtk : ReddotModule
-{
-    Action<bool> waitCallback = null;
-
+/// <summary>
+/// Shared check for counters that limit attempts. Subclasses name the counter and may lock the dot
+/// off.
+/// </summary>
+public abstract class Reddot_RoleCountByte : ReddotReplyModule
+{
+    /// <summary>
+    /// The eRoleCountConstant value, used both in the request and as the key into the reply.
+    /// </summary>
+    ushort mCountKind;
+
+    protected Reddot_RoleCountByte(ushort countKind)
+    {
+        mCountKind = countKind;
+    }
+
+    /// <summary>
+    /// Asked when the reply arrives. True forces the dot off regardless of what the reply says.
+    /// </summary>
+    protected virtual bool IsFunctionLock()
+    {
+        return false;
+    }
+
+    void RoleCountCallback(bool success, Dictionary<ushort, sRoleCountInfo> infoAy)
+    {
+        if (true == IsFunctionLock())
+        {
+            AnswerReply(false);
+        }
+        else
+        {
+            // The dot shows while attempts remain. For example, Max 5 and Now 3 gives true, and
+            // Now equal to Max gives false.
+            AnswerReply(success == true ? (infoAy[mCountKind].Max > infoAy[mCountKind].Now) : false);
+        }
+    }
+
+    public override void CheckReddot(Action<bool> callback = null)
+    {
+        // Registered before sending, because the reply is the only answer the caller gets.
+        WaitReply(callback);
+        Singleton<RoleCountSys>.Inst.Send_RoleCountInfo(mCountKind, RoleCountCallback);
+    }
+}
+
+public class Reddot_RoleCountByte_TourneyAtk : Reddot_RoleCountByte
+{
     public Reddot_RoleCountByte_TourneyAtk()
-    {
-    }
-
-    void RoleCountCallback(bool success, Dictionary<ushort, sRoleCountInfo> infoAy)
-    {
-        // The dot shows while attempts remain. For example, Max 5 and Now 3 gives true, and Now
-        // equal to Max gives false.
-        mReddot = success == true ? (infoAy[(ushort)eRoleCountConstant.eTourneyAtk].Max > infoAy[(ushort)eRoleCountConstant.eTourneyAtk].Now) : false;
-
-        if (null != waitCallback)
-        {
-            waitCallback(mReddot);
-            waitCallback = null;
-        }
-    }
-
-    public override void CheckReddot(Action<bool> callback = null)
-    {
-        waitCallback = callback;
-        Singleton<RoleCountSys>.Inst.Send_RoleCountInfo((ushort)eRoleCountConstant.eTourneyAtk, RoleCountCallback);
-    }
-}
-
-//object
-public class Reddot_RoleCountByte_ContestAtk : ReddotModule
-{
-    Action<bool> waitCallback = null;
-
+        : base((ushort)eRoleCountConstant.eTourneyAtk)
+    {
+    }
+}
+
+//object
+public class Reddot_RoleCountByte_ContestAtk : Reddot_RoleCountByte
+{
     public Reddot_RoleCountByte_ContestAtk()
-    {
-    }
-
-    void RoleCountCallback(bool success, Dictionary<ushort, sRoleCountInfo> infoAy)
+        : base((ushort)eRoleCountConstant.eContestAtk)
+    {
+    }
+
+    protected override bool IsFunctionLock()
     {
         // A locked BattleContest function forces the dot off regardless of what the reply says.
-        if (GFunction.CheckFunctionLock(EFunctionNum.BattleContest, false) == true)
-        {
-            mReddot = false;
-        }
-        else
-        {
-            mReddot = success == true ? (infoAy[(ushort)eRoleCountConstant.eContestAtk].Max > infoAy[(ushort)eRoleCountConstant.eContestAtk].Now) : false;
-        }
-
-        if (null != waitCallback)
-        {
-            waitCallback(mReddot);
-            waitCallback = null;
-        }
-    }
-
-    public override void CheckReddot(Action<bool> callback = null)
-    {
-        waitCallback = callback;
-        Singleton<RoleCountSys>.Inst.Send_RoleCountInfo((ushort)eRoleCountConstant.eContestAtk, RoleCountCallback);
+        return GFunction.CheckFunctionLock(EFunctionNum.BattleContest, false) == true;
     }
 }
 
@@ -574,7 +645,7 @@
 }
 
 //value
-public class Reddot_GroudPKActive : ReddotModule
+public class Reddot_GroudPKActive : ReddotReplyModule
 {
     ActivePackage active;
 
@@ -587,6 +658,11 @@
     /// Becomes true only on a successful reply.
     /// </summary>
     bool isGetEnd;
+    /// <summary>
+    /// Becomes true on any reply, failed ones included. No further reply is expected after that,
+    /// so callers stop waiting for one.
+    /// </summary>
+    bool isGetReply;
 
     public Reddot_GroudPKActive()
     {
@@ -595,15 +671,18 @@
 
     public void ActiveUpdateCallback(bool success, ActivePackage activePackage)
     {
-        // A failed reply changes nothing: the dot stays false and nothing here retries.
+        isGetReply = true;
+
+        // A failed reply leaves the flag alone: the dot stays false and nothing here retries.
         if (true == success)
         {
             isGetEnd = true;
             active = activePackage;
             mReddot = active.CanPlay(false);
-
-
-        }
+        }
+
+        // Callers that asked before the reply were told false. They now hear the real result.
+        AnswerReply(mReddot);
     }
 
     public override void CheckReddot(Action<bool> callback = null)
@@ -624,8 +703,15 @@
         {
             mReddot = false;
         }
+
+        // Registered after sending, so a reply that arrives during the send is not reported twice.
+        if (false == isGetReply)
+        {
+            WaitReply(callback);
+        }
+
         // The callback gets the value at once. That value is false unless a successful reply has
-        // already been stored.
+        // already been stored. A callback kept above is called again when the reply arrives.
         base.CheckReddot(callback);
     }
 }
